A payment detail can hold an early-payment discount with no limit date, or a late-payment penalty with no start date, and the reverse of each. Today such half-filled pairs go through silently, so a caller has no way to learn that the terms cannot be applied. Callers should be able to ask a payment detail which of these pairs are incomplete and get a readable message for each, naming the value that is present and the one that is missing, worded the same on every machine. Building or filling a payment detail must keep accepting whatever it accepts now.

A payment detail carries two amounts that only make sense next to a date: ScontoPagamentoAnticipato with DataLimitePagamentoAnticipato, and PenalitaPagamentiRitardati with DataDecorrenzaPenale. All four are independent nullable properties, and the comment above the discount says outright that nothing checks that one is set when the other is. A discount without a deadline, or a penalty start date without a penalty, therefore sits in the object looking just like a complete term.

The cause is simply that the class knows the four values but has no place where a pair is looked at as a pair. Each caller that cares has to remember which date belongs to which amount and write its own wording. That knowledge belongs here, beside the properties, so I add GetIncompletePairErrors, which returns a list of messages and leaves the decision about them to the caller.

The obvious alternative is to throw, and I decide against it in both possible spots. A setter cannot judge a pair, because with the empty constructor the amount may be assigned a moment before its date, and the first assignment would fail for a perfectly good object. Throwing from the converting constructor is worse: DatiPagamento converts a whole sequence of library payment details through it, so one half-filled discount would stop the entire set from loading. An incomplete term is something to report, not a reason to lose the invoice data.

Returning a list instead of a yes or no also matters, since both pairs can be incomplete at once and the caller should hear about both in one go. The discount pair is always examined first and the penalty pair second, so the order of the messages is predictable. An empty list means that neither pair is half filled, which covers both a complete pair and a pair that is absent altogether.

Take a detail with ScontoPagamentoAnticipato at 12.50, DataLimitePagamentoAnticipato null and no penalty values. Under the present code the object accepts this and offers nothing to say about it. With the new method the list holds one entry: "ScontoPagamentoAnticipato is 12.50 but DataLimitePagamentoAnticipato is missing." Take instead a detail whose only value among the four is a DataDecorrenzaPenale of 1 March 2024. The list then holds "DataDecorrenzaPenale is 2024-03-01 but PenalitaPagamentiRitardati is missing."

Formatting needs some care. Plain interpolation follows the current culture, so the same discount would read 12,50 on an Italian machine and 12.50 elsewhere, and a date would change shape as well. I go through FormattableString.Invariant and give the date an explicit yyyy-MM-dd format, which keeps the text stable for logs and assertions. The property names come from nameof, so a rename cannot leave a message pointing at a name that no longer exists.

Zero is the edge case worth settling. I test HasValue and not the size of the amount, so a discount of 0 without a date is reported as incomplete. Null is the only thing these properties use to mean absent, and quietly treating an explicit zero as absent would blur that. The check is a method and not a property because every property here carries a DataProperty attribute, and code that walks the properties probably expects only invoice values. The comments also need attention: the one on the discount would become false, and the one on the converting constructor should say that half-filled pairs are copied as they are.

Tests should pin down each of the four half-filled cases with its exact text, both pairs broken together in the fixed order, and an empty list for complete and for wholly absent pairs. One test should run under an Italian culture to hold the decimal point in place, and another should convert a half-filled library object to show that construction still succeeds. InvoiceDateRangeValidatorManager already loops over payment details, so it may be a natural place to call this later, but whether its results can carry such messages still has to be checked.

@@ -2,10 +2,12 @@
  * Carries one payment detail as a standalone copy of the library's XmlForm. The converting
  * constructor reads all 21 values across, while the empty constructor leaves them for the caller
  * to set. Every property is tagged with a DataProperty attribute. ImportoPagamento is the only
- * property whose default is 0 rather than null.
+ * property whose default is 0 rather than null. GetIncompletePairErrors reports a discount or
+ * penalty that lacks its date, and the reverse.
  */
 using FatturaElettronica.Core;
 using System;
+using System.Collections.Generic;
 using XmlForm = FatturaElettronica.Ordinaria.FatturaElettronicaBody.DatiPagamento.DettaglioPagamento;
 
 namespace InvoiceVelderen.Body
@@ -23,7 +25,8 @@
         /// <summary>
         /// Assigns in declaration order. Each value is a string, date, int or decimal, so this copy
         /// does not change when the source object is later edited. Passing null throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. An amount without its date, or a date without
+        /// its amount, is copied as it is; call GetIncompletePairErrors to find out about it.
         /// </summary>
         public DettaglioPagamento(XmlForm dettaglioPagamento)
         {
@@ -105,8 +108,8 @@
         public string BIC { get; set; }
 
         /// <summary>
-        /// Optional amounts and their dates are separate nullable properties, and nothing here
-        /// checks that one is set when the other is.
+        /// Optional amounts and their dates are separate nullable properties. Either one can be set
+        /// alone, and GetIncompletePairErrors then names the one that is missing.
         /// </summary>
         [DataProperty(140)]
         public decimal? ScontoPagamentoAnticipato { get; set; }
@@ -124,5 +127,37 @@
  
         [DataProperty(164)]
         public string CodicePagamento { get; set; }
+
+        /// <summary>
+        /// Returns one message for each amount set without its date or date set without its amount,
+        /// the discount first and the penalty second. The list is empty when both pairs are complete
+        /// or absent. An amount of 0 counts as set.
+        /// </summary>
+        public List<string> GetIncompletePairErrors()
+        {
+            var errors = new List<string>();
+            AddIncompletePairError(errors,
+                nameof(ScontoPagamentoAnticipato), ScontoPagamentoAnticipato,
+                nameof(DataLimitePagamentoAnticipato), DataLimitePagamentoAnticipato);
+            AddIncompletePairError(errors,
+                nameof(PenalitaPagamentiRitardati), PenalitaPagamentiRitardati,
+                nameof(DataDecorrenzaPenale), DataDecorrenzaPenale);
+            return errors;
+        }
+
+        private static void AddIncompletePairError(List<string> errors,
+            string amountName, decimal? amount, string dateName, DateTime? date)
+        {
+            if (amount.HasValue && !date.HasValue)
+            {
+                errors.Add(FormattableString.Invariant(
+                    $"{amountName} is {amount} but {dateName} is missing."));
+            }
+            else if (date.HasValue && !amount.HasValue)
+            {
+                errors.Add(FormattableString.Invariant(
+                    $"{dateName} is {date:yyyy-MM-dd} but {amountName} is missing."));
+            }
+        }
     }
 }
